Reading an alarm mail depends too closely on its exact form. The time, event and channel are found only on lines ending in a carriage return, with exactly the expected spacing and letter case in the label, and event names are compared using the machine's regional settings. Otherwise the alarm silently gets the current time, an unknown event or no channel.

All three should be read whether lines end in CRLF, LF, CR or at the end of the text, with any blanks around label and value, any letter case and any regional setting. Exactly spelled labels must still win, and malformed times must still be rejected.

The three decoders each run one regular expression over the whole text, and each expression ends in a literal carriage return. The time is expected after "Time  : " with two spaces before the colon, the event after "Event : ", and the channel after " CH: " with a leading space. If any of that is off by one character, the match fails and the decoder returns its default: the current time, the unknown event, or -1.

Those defaults make the failure hard to notice. An alarm stamped with the current time looks plausible, and an unknown event without a channel looks like something the device really sent. Nothing separates a mail that lacks the line from a mail that has it in a slightly different shape, so the reading itself has to become more forgiving.

Line endings are the clearest weakness. Take the text "Time  : 03/14/2011 08:30:00", "Event : Motion Detected" and " CH: 0", each ended by a bare line feed. Under the present lines no expression finds its carriage return, so the result is the current time, -1 for the event and -1 for the channel. With the new lines the same text gives 14 March 2011 08:30:00, event 5 and channel 1. The same loss hits a CRLF mail whose last line has no terminator, and there it would typically cost only the channel.

I could replace each trailing carriage return with an alternation that also accepts a line feed or the end of the text. That repeats a delicate fragment three times, and the dot in .NET matches a carriage return, so the captured values would need care as well. Splitting the message into lines first removes the question: once a line is isolated, the end of the value is the end of the line.

The splitting goes into the base class as a small protected helper, because the base class receives raw mail text and line endings are not particular to one message layout. I use Regex.Split rather than string.Split for one concrete reason: a null text passed straight to a decoder raises ArgumentNullException today from Regex.Match, and Regex.Split raises the same type. The pattern lists CRLF before the single characters, so a CRLF pair counts as one terminator and not two.

Label spelling is the second weakness. A line "Time: 03/14/2011 08:30:00" or "EVENT : Video Loss" is perfectly readable but is ignored today. Simply loosening the patterns carries a risk, though. The text may also hold mail headers or free text, and a loose match higher up could then win over the properly spelled line that is used at present.

So the lookup makes two passes. The first looks for the exact label anywhere in a line, which is where the present expressions find it too. Only if no line has it does the second pass accept a line whose whole text before the first colon is the label, ignoring blanks and case. Requiring the label to stand alone there keeps "Start Time: ..." from being taken for the time. Splitting at the first colon is safe for the time value, since its own colons come later.

The channel needs its own lookup, because " CH: " may follow other text on the same line and must be followed by digits up to the end of the line. The first pass keeps that rule exactly, only with the end of the line in place of the carriage return. The second accepts the label at the start of a line or after a blank, in any case, with blanks around the colon and after the number. A CRLF mail with a line "CH: 3" and no leading space gives -1 today and gives 4 with the new lines.

An empty number deserves attention. Today " CH: " followed directly by a carriage return matches, and int.Parse throws on the empty string, which the comment there says FromString turns into -1. The exact pass still captures the empty string, so that stays. The relaxed pass demands at least one digit, so a bare "CH:" counts as no channel and returns -1 without an exception.

Event names are the third weakness. The code upper-cases the value with ToUpper, which follows the current culture. Under Turkish settings the lower-case i in "Motion Detected" becomes a dotted capital, the result no longer contains "MOTION DETECTED", and the event comes out as -1. An ordinal comparison that ignores case gives 5 on every machine. Putting the phrases in an ordered table and searching with IndexOf means the comparison is written once instead of seven times, and the table keeps today's order so the first hit still wins.

For the time I leave the format and the ParseExact call alone. Trimming the value means trailing blanks no longer spoil an otherwise good time, whereas at present they make ParseExact throw. A truly malformed value still throws. One consequence is that a line such as "Time: soon", ignored until now, reaches ParseExact when no exact label exists. Someone calling the decoder directly then sees a FormatException instead of the current time, while FromString, going by the existing comment, ends up at the current time either way.

One more difference is possible in a mail with mixed endings. If an exactly labelled line ended by a bare line feed comes before another ended by CRLF, the present expression skips the first and takes the second, whereas the new lookup takes the first. That follows from treating all terminators alike, and I consider it the correct reading. For a mail in consistent CRLF with exact labels, the selected lines are the same as before.

Some comments have to move with the behaviour. The file header speaks of regular expressions over CRLF-terminated lines, and the note in the time decoder insists on a carriage return and two spaces; neither would be true any more. The note on the zero-based channel stays valid, with the empty-number remark narrowed to the exact label. The phrase table also needs the generic collections import.

Tests should run one sample message through all three terminators and once more without a final terminator, expecting identical time, event and channel each time. Further cases should place a loosely spelled label above an exact one and expect the exact one to win, check "CH: 3" and "ch : 3 " for channel 4, and check that an empty number still ends as -1 through FromString. One case should set a Turkish current culture and expect 5 for "Motion Detected", and one should confirm that a malformed time still throws from the decoder itself.

@@ -2,10 +2,12 @@
  * Turns the text of an alarm e-mail into the fields of an IncomingAlarm. The abstract base fixes
  * the order in which FromString fills each field from a Decode method and gives each field its own
  * fallback. DwVmaxPEventDecoder implements the time, event-type and first-input decoders for one
- * message layout, using regular expressions over CRLF-terminated lines. The second input, extra
+ * message layout, working line by line on text whose lines may end in CRLF, LF or CR. An exactly
+ * spelled label is preferred; other spacing and letter case are accepted. The second input, extra
  * text, location and URL keep the base defaults of -1 and empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -37,6 +39,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a message into lines without their terminators. CRLF, a lone LF and a lone CR all
+        /// end a line, and the last line counts even when no terminator follows it.
+        /// </summary>
+        protected static string[] SplitLines(string smtpContent)
+        {
+            return Regex.Split(smtpContent, @"\r\n|\r|\n");
+        }
 
         /// <summary>
         /// Each field is decoded in its own try/catch, so a throwing decoder only sets that field
@@ -136,17 +147,57 @@
             DiskFull
         }
 
+        // Phrases that identify an event, in the order in which they are tried.
+        private static readonly KeyValuePair<string, EventTypes>[] EventPhrases =
+        {
+            new KeyValuePair<string, EventTypes>("SYSTEM START", EventTypes.SystemStart),
+            new KeyValuePair<string, EventTypes>("ALARM-INPUT DETECTED", EventTypes.InputAlarm),
+            new KeyValuePair<string, EventTypes>("LOG IN", EventTypes.UserLogin),
+            new KeyValuePair<string, EventTypes>("LOG OUT", EventTypes.UserLogout),
+            new KeyValuePair<string, EventTypes>("MOTION DETECTED", EventTypes.MotionDetected),
+            new KeyValuePair<string, EventTypes>("VIDEO LOSS", EventTypes.VideoLoss),
+            new KeyValuePair<string, EventTypes>("DISK FULL", EventTypes.DiskFull)
+        };
+
+        /// <summary>
+        /// Returns the trimmed text after a label, or null when no line has it. The exact label may
+        /// stand anywhere in a line and wins over every looser spelling in the message.
+        /// </summary>
+        private static string FindValue(string smtpContent, string exactLabel, string labelName)
+        {
+            string[] lines = SplitLines(smtpContent);
+
+            foreach (string line in lines)
+            {
+                int start = line.IndexOf(exactLabel, StringComparison.Ordinal);
+                if (start >= 0)
+                    return line.Substring(start + exactLabel.Length).Trim();
+            }
+
+            // Otherwise the label must be all there is before the first colon of the line.
+            foreach (string line in lines)
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                string name = line.Substring(0, colon).Trim();
+                if (name.Equals(labelName, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+
+            return null;
+        }
+
         public override DateTime DecodeDateTime(string smtpContent)
         {
-            // Expects a line of the form "Time  : MM/dd/yyyy HH:mm:ss" ending in a carriage
-            // return, with two spaces before the colon. A missing line yields the current time; a
-            // malformed value makes ParseExact throw, which FromString also turns into the current
-            // time.
-            Match match = Regex.Match(smtpContent, @"Time  : (?<datetime>.*)\r");
-            if (false == match.Success)
+            // Expects a line of the form "Time  : MM/dd/yyyy HH:mm:ss"; the blanks around the colon
+            // may vary. A missing line yields the current time; a malformed value makes ParseExact
+            // throw, which FromString also turns into the current time.
+            string datetime = FindValue(smtpContent, "Time  : ", "Time");
+            if (null == datetime)
                 return DateTime.Now;
 
-            string datetime = match.Groups["datetime"].Value;
             DateTime dt = DateTime.ParseExact(datetime, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
             return dt;
@@ -154,24 +205,46 @@
 
         public override int DecodeEventType(string smtpContent)
         {
-            Match match = Regex.Match(
-                smtpContent, @"Event : (?<type>.*)\r");
-            if (false == match.Success)
+            string type = FindValue(smtpContent, "Event : ", "Event");
+            if (null == type)
                 return (int)EventTypes.UnknownEvent;
 
-            string type = match.Groups["type"].Value;
-
-            // Matching is by substring on the upper-cased text, checked in this order, and the
-            // first hit wins; "Event : Motion Detected" followed by a carriage return gives 5.
-            if (type.ToUpper().Contains("SYSTEM START")) return (int)EventTypes.SystemStart;
-            if (type.ToUpper().Contains("ALARM-INPUT DETECTED")) return (int)EventTypes.InputAlarm;
-            if (type.ToUpper().Contains("LOG IN")) return (int)EventTypes.UserLogin;
-            if (type.ToUpper().Contains("LOG OUT")) return (int)EventTypes.UserLogout;
-            if (type.ToUpper().Contains("MOTION DETECTED")) return (int)EventTypes.MotionDetected;
-            if (type.ToUpper().Contains("VIDEO LOSS")) return (int)EventTypes.VideoLoss;
-            if (type.ToUpper().Contains("DISK FULL")) return (int)EventTypes.DiskFull;
+            // Matching is by substring, ignoring case independently of the current culture, and the
+            // first hit in table order wins; "Event : Motion Detected" gives 5.
+            foreach (KeyValuePair<string, EventTypes> phrase in EventPhrases)
+            {
+                if (type.IndexOf(phrase.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return (int)phrase.Value;
+            }
 
             return (int)EventTypes.UnknownEvent;
+        }
+
+        /// <summary>
+        /// Returns the channel digits that end a line after a CH label, or null when there are none.
+        /// The exact label " CH: " wins over looser spellings and may be followed by no digits.
+        /// </summary>
+        private static string FindChannel(string smtpContent)
+        {
+            string[] lines = SplitLines(smtpContent);
+
+            foreach (string line in lines)
+            {
+                Match match = Regex.Match(line, @" CH: (?<channel>\d*)$");
+                if (match.Success)
+                    return match.Groups["channel"].Value;
+            }
+
+            foreach (string line in lines)
+            {
+                Match match = Regex.Match(
+                    line, @"(^|[ \t])CH[ \t]*:[ \t]*(?<channel>\d+)[ \t]*$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (match.Success)
+                    return match.Groups["channel"].Value;
+            }
+
+            return null;
         }
 
         public override int DecodeInput1(string smtpContent)
@@ -189,14 +262,13 @@
                     return -1;
             }
 
-            Match match = Regex.Match(smtpContent, @" CH: (?<channel>\d*)\r");
-            if (false == match.Success)
+            string channel = FindChannel(smtpContent);
+            if (null == channel)
                 return -1;
 
-            string channel = match.Groups["channel"].Value;
-
             // The channel in the message is zero-based and becomes one-based, so " CH: 0" gives 1.
-            // An empty number makes int.Parse throw, which FromString turns into -1.
+            // An empty number after the exact label makes int.Parse throw, which FromString turns
+            // into -1.
             return int.Parse(channel) + 1;
         }
 
